The SOAP XML formatter always indents with one tab per level, which makes deeply nested envelopes hard to read where tabs are wide. Let callers choose how many spaces each level gets, zero included, and reject negative counts. Existing callers must keep their tab-indented output.

The indent is fixed at the point where it is produced. After the line break, the loop runs once per level of _depth and sends a literal tab to _out each time. The only public constructor takes just the target writer, so a caller has no say in this. How wide the result looks then depends on whatever displays it, and a nested envelope can drift far to the right.

I want the choice made at construction, because the layout should hold for the whole document and not shift halfway through. A count of spaces is safer than letting callers pass any string: text other than white space would put stray characters between the tags, while a count can only ever produce spaces. Internally I still keep the indent as a string, so the tab and the spaces share one path and the loop needs no branch. A private constructor does the common setup, and both public ones hand it their indent.

Take a tag that goes on a new line at _depth 2. Today it gets a line break and two tabs, and the one-argument constructor still gives exactly that. With 4 spaces per level it gets a line break and eight spaces. With 0 the indent is an empty string, so the line break stays and nothing precedes the tag, which is a useful compact form. A negative count makes the string constructor throw ArgumentOutOfRangeException as the formatter is created, before any XML is written, and that seems the right moment to fail.

Replica.cs creates the formatter with only a writer, so that call still compiles and gets tabs. One small difference is that the tab now reaches the inner writer through write(string) instead of the single-character call; the characters are the same. The class summary promises one tab per level, so it has to mention the alternative. Tests should pin the default output with tabs, the same document at 2 and 0 spaces, and the exception for -1.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A writer that lays out the XML written through it: each tag that follows another tag goes
-    /// on a new line, indented by one tab per level. Text between tags is passed on as it is, and
+    /// on a new line, indented by one tab per level, or by a chosen number of spaces per level.
+    /// Text between tags is passed on as it is, and
     /// no line break is put between a start tag and its end tag, so content is never changed.
     /// </summary>
     public class HttpSoapXmlFormatter : java.io.Writer
@@ -22,9 +23,24 @@
         private bool _afterTag;            // nothing written since the end of the last tag
         private bool _afterStartTag;       // ... and that tag was a start tag
         private int _depth;
+        private string _indent;            // written once per level
 
-        public HttpSoapXmlFormatter(java.io.Writer writer)
+        public HttpSoapXmlFormatter(java.io.Writer writer) : this(writer, "\t")
         {
+        }
+
+        /// <summary>
+        /// Indents by the given number of spaces per level instead of a tab. With 0 each tag
+        /// still goes on a new line, but is not indented. The number must not be negative.
+        /// </summary>
+        public HttpSoapXmlFormatter(java.io.Writer writer, int indentSpaces)
+            : this(writer, new string(' ', indentSpaces))
+        {
+        }
+
+        private HttpSoapXmlFormatter(java.io.Writer writer, string indent)
+        {
+            _indent = indent;
             _out = writer;
             _state = TEXT;
         }
@@ -60,7 +76,7 @@
                     {
                         _out.write('\n');
                         for (int i = 0; i < _depth; i++)
-                            _out.write('\t');
+                            _out.write(_indent);
                     }
                     _out.write('<');
                     _out.write(ch);
